Chart images always come out as BMP at one fixed resolution, so exported templates carry large uncompressed pictures and there is no way to get a sharper one for print. A caller who gives only a width or only a height finds it silently ignored.

Let callers choose PNG, JPEG, GIF, TIFF or BMP and a resolution for each chart, rejecting unusable values when they are set. A single given dimension should be honoured, keeping the default proportions. Release everything built for a render, even when writing fails. Charts whose settings are untouched keep BMP at today's resolution.

RenderChartToImage decides everything about the picture itself. It creates a temporary report, puts the chart in a detail band, sets the export resolution to Globals.DEFAULT_DPI cast to int, sets the format to BMP and writes to the stream. Nothing in the signature or in those lines lets a caller influence the format or the resolution. The only thing open to the caller is the size, and that only partly.

The format matters because a chart is mostly flat colour and thin lines, which is what PNG compresses well and BMP normally stores raw. A template with many charts therefore probably ends up far larger than it needs to be. The resolution matters for the opposite reason: a chart meant for print needs more pixels for the same layout. Enlarging width and height is not equivalent, because the chart is then laid out on a bigger surface and its text looks smaller in proportion.

The size rule is the third gap. The present condition is width.HasValue && height.HasValue, so a lone width falls through to both Globals defaults. The comment admits this, but a caller who passes a width and gets a picture of another width has no signal that the argument was dropped. The natural meaning of one dimension is to derive the other from the default proportions.

An example makes that concrete. Suppose, for illustration, that the Globals export size is 1000 by 500. With width 600 and no height, the present lines size the chart at 1000 by 500. Under the new rule it is 600 by 300. With height 250 and no width it becomes 500 by 250, where today it is again 1000 by 500. With 800 and 600 both given, both versions yield 800 by 600, and with neither, both yield 1000 by 500.

For the format and resolution I considered extra parameters on RenderChartToImage. The method is public and virtual, so a derived chart may override it with its present signature, and widening it would break such an override. I know that ChartBaseLayout keeps a BaseChart in a protected field and calls RenderChartToImage(stream, width, height). That call should stay as it is, and a layout can set properties on the chart it already holds. So ChartImageFormat and ChartImageResolution become public properties of the chart, and the signature does not move.

The defaults are field initialisers holding exactly what the method assigns now: ImageFormat.Bmp and (int)Globals.DEFAULT_DPI. C# runs field initialisers before any constructor body, so the values are in place even if a virtual call made during construction reads them. A chart nobody configures therefore hands the exporter the same format and resolution as today.

Since the class is a report, a public property can be picked up by a designer and written into generated layout code. These two are run-time choices made by whoever exports, not part of a layout. I mark them as not browsable and hidden from designer serialisation, so that opening a derived chart in a designer does not freeze a format into its source. System.ComponentModel offers both attributes.

Validation belongs in the setters. ImageFormat also has values such as Icon and MemoryBmp that make no sense as chart output, and discovering that halfway through an export is unhelpful. The setter accepts the five formats named in a small private array and throws ArgumentException for anything else. Array.IndexOf relies on ImageFormat.Equals, which compares the format's Guid, so an equal instance constructed elsewhere is accepted too. A null is not in the array, so it is refused by the same check. The resolution setter refuses anything below 1. I put no upper limit on it, because what is reasonable depends on the chart size and the machine.

For the derived side I multiply by the default ratio and round to a whole number, since today's sizes are whole. Math.Round rounds midpoints to even, so in the illustrative case a width of 333 gives 166.5 and then 166. An extremely small value could round to 0, so the result is held at 1 at least. A pair of explicit values passes through untouched, exactly as now. A lone zero or negative value used to be masked by the defaults and no longer is; that is the same treatment such values already get when both are given.

The ratio has to be computed in floating point. If the Globals sizes are integers, dividing them directly would truncate, and a landscape default would produce a ratio of 0 for the height. Assigning them to float locals first avoids that, and it compiles whether the constants are int or float, which are the types the present SizeF call would take without a cast.

Releasing resources becomes more important once a caller can ask for a finer image. At present chart.Dispose() follows ExportToImage directly, so an exception from a closed stream or an exhausted disk skips it, and the temporary report is not disposed at all. I wrap the work in try and finally for the chart and put the report in a using block. The chart is a child of that report and may be disposed by it as well; a second Dispose call is harmless by the usual contract, and keeping the explicit call means the chart is also released if the report is never built. The exception itself still reaches the caller.

With these pieces the method body reads as size the chart, build the report, export. The report construction moves to a private helper that reads the two properties, and the size rule to a private static one. I keep the fresh report with its single detail band, because that isolation from the chart's own margins and bands is still wanted. The file header and the method comment describe a bitmap and the old rule for a single dimension, so both have to be brought in line.

One thing still has to be checked on the calling side: code that places the stream into a document may assume BMP when it names the picture or declares its type. While the defaults are in force nothing changes for it, but whoever switches a layout to PNG has to look there as well. A layout that already forwards only one dimension will also see a different size, which is the intended result.

A test can use a small derived chart whose BuildChart returns a plain XRChart. It should pin that an untouched chart writes a stream starting with the BMP signature, that choosing PNG gives the PNG signature, and that doubling the resolution roughly doubles the pixel width for the same arguments. It should compare a width-only render with a render given that width and its proportional height, and expect equal dimensions. It should also check that Icon, null and a resolution of 0 are refused with the earlier setting intact, and that a stream which throws on write still leaves the built chart disposed.

@@ -1,7 +1,9 @@
 /*
  * Base report class for chart exports: a derived chart supplies BuildChart and CreateDisplayName,
  * and RenderChartToImage places the built chart alone in a temporary report and writes it to a
- * stream as a bitmap. The constructor stores the chart data source and task configuration, names
+ * stream as an image. ChartImageFormat and ChartImageResolution choose the kind and fineness of
+ * that image; left alone, they give a BMP at Globals.DEFAULT_DPI. The constructor stores the
+ * chart data source and task configuration, names
  * the data source, then builds the designer layout. Protected properties give derived charts the
  * angle and power-factor modes from the task configuration, and the view's time range in UTC and
  * in local time, converted through the shared localization settings.
@@ -22,6 +24,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
 
 namespace FENROBEX.Tasks.ExportBasedOnTemplateTask.Layout
 {
@@ -29,6 +32,19 @@
 	{
 		protected ChartDataSourceBase _chartDataSource;
 		protected TaskConfigurationData _taskConfigurations;
+		/// <summary>
+		/// The formats ChartImageFormat accepts.
+		/// </summary>
+		private static readonly ImageFormat[] SupportedImageFormats =
+		{
+			ImageFormat.Bmp,
+			ImageFormat.Png,
+			ImageFormat.Jpeg,
+			ImageFormat.Gif,
+			ImageFormat.Tiff
+		};
+		private ImageFormat _chartImageFormat = ImageFormat.Bmp;
+		private int _chartImageResolution = (int)Globals.DEFAULT_DPI;
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
 		private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
@@ -60,9 +76,10 @@
 
 		#region Virtual Methods
 		/// <summary>
-		/// Width and height replace the Globals export size only when both are given; with one or
-		/// neither, both defaults are used. If BuildChart returns null, nothing is written to the
-		/// stream.
+		/// Width and height together set the image size. When only one is given, the other follows
+		/// from the proportions of the Globals export size; with neither, the Globals export size
+		/// is used. The image is written in ChartImageFormat at ChartImageResolution. If BuildChart
+		/// returns null, nothing is written to the stream.
 		/// </summary>
 		public virtual void RenderChartToImage(Stream stream, int? width = null, int? height = null)
 		{
@@ -71,90 +88,165 @@
 			{
 				return;
 			}
-			// The chart is exported from a fresh report with a single detail band, so this
-			// report's own margins and bands do not affect the image.
+			try
+			{
+				chart.SizeF = ResolveImageSize(width, height);
+				using (XtraReport report = CreateImageReport(chart))
+				{
+					report.ExportToImage(stream);
+				}
+			}
+			finally
+			{
+				// The built chart is released even when the export fails.
+				chart.Dispose();
+			}
+		}
+		#endregion
+
+		#region Image settings
+		/// <summary>
+		/// Format of the image written by RenderChartToImage: BMP unless set, otherwise PNG, JPEG,
+		/// GIF or TIFF. Any other value is refused and the current format is kept.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ImageFormat ChartImageFormat
+		{
+			get { return _chartImageFormat; }
+			set
+			{
+				if (Array.IndexOf(SupportedImageFormats, value) < 0)
+				{
+					throw new ArgumentException("The chart image format must be BMP, PNG, JPEG, GIF or TIFF.", nameof(value));
+				}
+				_chartImageFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Resolution of the image in dots per inch, Globals.DEFAULT_DPI unless set. A higher value
+		/// gives more pixels for the same chart layout.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ChartImageResolution
+		{
+			get { return _chartImageResolution; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The chart image resolution must be at least 1.");
+				}
+				_chartImageResolution = value;
+			}
+		}
+		#endregion
+
+		#region Properties
+
+		protected AngleModeEnum AngleMode
+		{
+			get
+			{
+				return _taskConfigurations.BasedOnTemplateDataContainer.AngelMode;
+			}
+		}
+
+		protected PowerFactorDisplayModeEnum PowerFactorDisplayMode
+		{
+			get
+			{
+				return _taskConfigurations.BasedOnTemplateDataContainer.PowerFactorDisplayMode;
+			}
+		}
+
+		protected PQZDateTime UtcStartTime
+		{
+			get { return _chartDataSource.ParentViewDataSource.StartTime; }
+		}
+
+		protected PQZDateTime UtcEndTime
+		{
+			get { return _chartDataSource.ParentViewDataSource.EndTime; }
+		}
+
+		/// <summary>
+		/// Each read converts again from UTC through the shared LocalizationSettings offset, so the
+		/// result follows the current settings.
+		/// </summary>
+		protected PQZDateTime LocalStartTime
+		{
+			get
+			{
+				return LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(UtcStartTime);
+			}
+		}
+
+		protected PQZDateTime LocalEndTime
+		{
+			get
+			{
+				var offset = LocalizationSettings.Instance.UtcOffset.GetUtcOffset(UtcStartTime.DateTime);
+				return LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(UtcEndTime);
+			}
+		}
+
+		protected TimeSyncObject TimeSyncObj
+		{
+			get
+			{
+				return _chartDataSource.ParentViewDataSource.TimeSyncObj;
+			}
+		}
+
+		/// <summary>
+		/// Starts as OK; derived charts may set it.
+		/// </summary>
+		protected ChartDataStatus Status { get; set; } = ChartDataStatus.OK;
+		#endregion
+
+		#region Image helpers
+		/// <summary>
+		/// The chart is exported from a fresh report with a single detail band, so this report's
+		/// own margins and bands do not affect the image.
+		/// </summary>
+		private XtraReport CreateImageReport(XRChart chart)
+		{
 			XtraReport report = new XtraReport();
-			var imageWidth = Globals.ExportImageWidthInPx;
-			var imageHeight = Globals.ExportImageHeightInPx;
-			if (width.HasValue && height.HasValue)
-			{
-				imageWidth = width.Value;
-				imageHeight = height.Value;
-			}
-			chart.SizeF = new SizeF(imageWidth, imageHeight);
 			DetailBand mainBand = new DetailBand();
 			mainBand.Controls.Add(chart);
 			report.Bands.Add(mainBand);
-			// The image is a BMP at Globals.DEFAULT_DPI, and the built chart is disposed once it
-			// has been written.
-			report.ExportOptions.Image.Resolution = (int)Globals.DEFAULT_DPI;
-			report.ExportOptions.Image.Format = System.Drawing.Imaging.ImageFormat.Bmp;
-			report.ExportToImage(stream);
-			chart.Dispose();
-		}
-		#endregion
-
-		#region Properties
-
-		protected AngleModeEnum AngleMode
-		{
-			get
-			{
-				return _taskConfigurations.BasedOnTemplateDataContainer.AngelMode;
-			}
-		}
-
-		protected PowerFactorDisplayModeEnum PowerFactorDisplayMode
-		{
-			get
-			{
-				return _taskConfigurations.BasedOnTemplateDataContainer.PowerFactorDisplayMode;
-			}
-		}
-
-		protected PQZDateTime UtcStartTime
-		{
-			get { return _chartDataSource.ParentViewDataSource.StartTime; }
-		}
-
-		protected PQZDateTime UtcEndTime
-		{
-			get { return _chartDataSource.ParentViewDataSource.EndTime; }
-		}
-
-		/// <summary>
-		/// Each read converts again from UTC through the shared LocalizationSettings offset, so the
-		/// result follows the current settings.
-		/// </summary>
-		protected PQZDateTime LocalStartTime
-		{
-			get
-			{
-				return LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(UtcStartTime);
-			}
-		}
-
-		protected PQZDateTime LocalEndTime
-		{
-			get
-			{
-				var offset = LocalizationSettings.Instance.UtcOffset.GetUtcOffset(UtcStartTime.DateTime);
-				return LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(UtcEndTime);
-			}
-		}
-
-		protected TimeSyncObject TimeSyncObj
-		{
-			get
-			{
-				return _chartDataSource.ParentViewDataSource.TimeSyncObj;
-			}
-		}
-
-		/// <summary>
-		/// Starts as OK; derived charts may set it.
-		/// </summary>
-		protected ChartDataStatus Status { get; set; } = ChartDataStatus.OK;
+			report.ExportOptions.Image.Resolution = ChartImageResolution;
+			report.ExportOptions.Image.Format = ChartImageFormat;
+			return report;
+		}
+
+		private static SizeF ResolveImageSize(int? width, int? height)
+		{
+			// Held as float so that the ratios below are not cut to whole numbers.
+			float defaultWidth = Globals.ExportImageWidthInPx;
+			float defaultHeight = Globals.ExportImageHeightInPx;
+			if (width.HasValue && height.HasValue)
+			{
+				return new SizeF(width.Value, height.Value);
+			}
+			if (width.HasValue)
+			{
+				return new SizeF(width.Value, ScaleSide(width.Value, defaultHeight / defaultWidth));
+			}
+			if (height.HasValue)
+			{
+				return new SizeF(ScaleSide(height.Value, defaultWidth / defaultHeight), height.Value);
+			}
+			return new SizeF(defaultWidth, defaultHeight);
+		}
+
+		private static float ScaleSide(int side, float ratio)
+		{
+			return (float)Math.Max(1, Math.Round(side * ratio));
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
